Several board constants depend on one another, but each one is typed out by hand. The tile prefab names repeat the tile root, every effect name repeats the same folder, the background prefix repeats the background path, and the start pool size and gravity velocity cap match the viewport size and the acceleration only because somebody did the sums. Changing one value silently leaves the others behind. We want each shared folder and each base number stated once, with dependent values following it. Every existing constant must keep its name, its current value and its use as a compile-time constant.

The relationships between these constants are real, but the code does not express them. TilePrefabRoot is "Board/Tiles/", and a couple of lines later TileRegularPrefabName, TileWaterPrefabName and TileLockPrefabName each spell out "Board/Tiles/" again. BackgroundPathPrefix repeats all of BackgroundPath. StartPoolSize is a bare 81, and the comment on BoardViewportSize has to explain that this is nine squared. The comment above BoardGravityMaxVelocity even shows the multiplication that produced the number.

Comments like those are a sign that the dependency belongs in the code. A comment saying that one value is twice another stays true only while whoever changes the first remembers the second. Nothing fails at compile time when they drift apart. For a path, the first symptom is probably a resource that does not load. For the pool size or the velocity cap there may be no clear symptom at all, only a pool that is too small or pieces that feel wrong when they fall.

The most repetitive area is the effect entity names. Sixteen constants, from ScoreTextEffectEntityName to CollectEffectEntityName, all start with "Board/Effects/". Moving that folder today means sixteen identical changes, and one mistyped entry would look like any other string. The definition files have the same pattern on a smaller scale, with five entries that all begin with "Config/Definitions/".

I want to write each shared folder once and build the full names from it. Three folders have no constant of their own yet: the definitions folder, the top-level board folder and the effects folder. I add those as ConfigDefinitionRoot, BoardResourceRoot and BoardEffectRoot. TilePrefabRoot and BackgroundPath already exist, so the tile names and the background prefix simply start using them.

The three new members are private. Callers want complete resource names, and offering the bare folders would invite them to assemble paths themselves, which spreads the same problem further. If some code does need one of them later, making it public is a trivial step, whereas taking a public constant back is not. There is already a public BoardEffectFolder near the effect names. It is a separate member that other code probably reads, so I leave it alone and give mine a different name instead of changing what that one holds.

The obvious alternative is to combine the paths at run time, through static readonly fields or a small method that takes a folder and a name. I reject it because these members are const today, and that is part of their contract. A const can appear in a case label, an attribute argument or a default parameter value, and a readonly field cannot. In C#, joining const strings with the plus operator is itself a constant expression, so the compiler folds it and every member stays a const. There is no allocation and no initialization order to think about. Constants may also refer to others declared later in the class, so StartPoolSize and the gravity cap can stay where they are.

To check the strings, take TileWaterPrefabName. Under the present lines it is the literal "Board/Tiles/Water". Under the new ones it is TilePrefabRoot plus "Water", TilePrefabRoot is BoardResourceRoot plus "Tiles/", and BoardResourceRoot is "Board/", so the result is again "Board/Tiles/Water". Now suppose somebody sets the tile root to "Board/TilesV2/". At present the three tile names would still point into "Board/Tiles/". Afterwards the water tile becomes "Board/TilesV2/Water", and the regular and lock tiles move with it.

The pool size works the same way. With BoardViewportSize at 9, StartPoolSize is 81 now and stays 81 as BoardViewportSize * BoardViewportSize. If the viewport went to 11, the present code would keep 81 while the squared value would be 121. The new expression gives 121 without anyone touching it. This does mean that changing the viewport size later also changes how many objects a pool starts with. I consider that the intended meaning, and the comments on both members say so.

The velocity cap needs more care, because it is a float and I do not want to shift the game's feel by even the last bit. In decimal, 31.524324 is exactly two times 15.762162. Doubling a binary float only raises its exponent, so rounding 15.762162 and then doubling gives the same float as rounding 31.524324 directly. BoardGravityAcceleration * 2f is therefore identical to the present literal and not merely close to it. If someone tuned the acceleration to 20, the cap today would stay at 31.524324, and afterwards it would be 40.

That exactness is also why I stop there in the gravity group. BoardGravityBounceMinVelocity is 6.304865, which looks like a fifth of the cap, but a fifth of 31.524324 is 6.3048648. The literal has evidently been rounded, so deriving it could land on a neighbouring float. It is also only a guess that the bounce threshold is meant to scale with the cap. A value whose relationship is approximate or inferred should stay a literal until someone decides otherwise. BoardGravityBounceMultiplier at 0.12 is a tuning number and stays as it is.

The remaining board paths follow the same rule for consistency. PiecePrefabName, BoardPieceSkeletonFolder, MovementIndicatorPrefabPath, CreatureSkinsPath, PiecesSpritesPath, AnimationsPath and BackgroundPath all hang off the board folder, so they use BoardResourceRoot. If only some of them did, changing that root would move half the resources, which is worse than the present state. LevelDefinitionPath is "Levels/", shares no folder with the others and is left alone. Odd spellings such as TileHightlightEntityName stay too, since renaming public members would break callers for no benefit here.

The comments have to change along with the values. The one on BoardViewportSize quotes 81 and the nine-by-nine sum, and would go stale the first time the viewport changed, so it now describes the dependency without the number. The gravity comment loses its worked multiplication for the same reason. The note on BackgroundPathPrefix, that it starts with BackgroundPath, remains accurate and now describes what the code literally does. The comment at the top of the class gains a sentence on which values are computed, so the next person adding an effect name knows to build on the folder.

For callers nothing should be noticeable. Most of the use I know of elsewhere in the program is BoardDisplayOffset and the glow arrays, and those are outside this work. Code that reads the path constants gets the same strings. Because consts are copied into the assemblies that use them, a future change to a root still requires those assemblies to be rebuilt, but that is already true of every const here.

A test should pin the results and not the formulas. It should compare each path constant with its full literal, including every trailing slash, because a doubled or missing slash at a join is the one realistic mistake. CreatureSkinsPath must be "Board/Creatures/" and LastHurrahParticleEntityName must be "Board/Effects/LastHurrahParticle". It should also assert that StartPoolSize is 81 and that BoardGravityMaxVelocity equals 31.524324f with no tolerance. Using one of the names as a case label in that test would additionally make the build fail if somebody later turned it into a readonly field.

@@ -3,7 +3,8 @@
  * effects, skins and backgrounds, along with pool names, a pool size, gravity and shockwave
  * tuning, bomb radii, move score thresholds and glow names. Most members are const, but
  * BoardDisplayOffset is a writable static field. The arrays and the dictionary are readonly
- * references whose contents can still be changed.
+ * references whose contents can still be changed. Board and config paths, the start pool size and
+ * the max gravity velocity are computed from the members they depend on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,20 +15,30 @@
     /// The same six strings that PieceColorMethods.GetColorSkin returns for the six colors.
     /// </summary>
     public static readonly string[] ColorSkins = new[] { "red", "blue", "green", "yellow", "orange", "violet" };
-    public const string AnimationsConfigFile = "Config/Definitions/animations_definitions";
-    public const string PieceDefinitionConfigFile = "Config/Definitions/pieces_definitions";
-    public const string TileDefinitionConfigFile = "Config/Definitions/tiles_definitions";
-    public const string GameDefinitionConfigFile = "Config/Definitions/gameplay_definitions";
-    public const string ScoreDefinitionConfigFile = "Config/Definitions/score_definitions";
+
+    /// <summary>
+    /// Folder that holds all the definition files below.
+    /// </summary>
+    private const string ConfigDefinitionRoot = "Config/Definitions/";
+    public const string AnimationsConfigFile = ConfigDefinitionRoot + "animations_definitions";
+    public const string PieceDefinitionConfigFile = ConfigDefinitionRoot + "pieces_definitions";
+    public const string TileDefinitionConfigFile = ConfigDefinitionRoot + "tiles_definitions";
+    public const string GameDefinitionConfigFile = ConfigDefinitionRoot + "gameplay_definitions";
+    public const string ScoreDefinitionConfigFile = ConfigDefinitionRoot + "score_definitions";
     public const string LevelDefinitionPath = "Levels/";
-    public const string TilePrefabRoot = "Board/Tiles/";
-
-    public const string TileRegularPrefabName = "Board/Tiles/Regular";
-    public const string TileWaterPrefabName = "Board/Tiles/Water";
-    public const string TileLockPrefabName = "Board/Tiles/Lock";
-
-    public const string PiecePrefabName = "Board/BoardPiece";
-    public const string BoardPieceSkeletonFolder = "Board/Skeletons/";
+
+    /// <summary>
+    /// Top folder of the board resources. Every board path in this class is built from it.
+    /// </summary>
+    private const string BoardResourceRoot = "Board/";
+    public const string TilePrefabRoot = BoardResourceRoot + "Tiles/";
+
+    public const string TileRegularPrefabName = TilePrefabRoot + "Regular";
+    public const string TileWaterPrefabName = TilePrefabRoot + "Water";
+    public const string TileLockPrefabName = TilePrefabRoot + "Lock";
+
+    public const string PiecePrefabName = BoardResourceRoot + "BoardPiece";
+    public const string BoardPieceSkeletonFolder = BoardResourceRoot + "Skeletons/";
 
     /// <summary>
     /// BoardPieceFactory adds this to a cell's column and row to get its display position, so cell
@@ -53,23 +64,28 @@
 
     // only temporarily effect classes are mapped
     public const string BoardEffectFolder = "";
+
+    /// <summary>
+    /// Folder that holds all the effect entities below.
+    /// </summary>
+    private const string BoardEffectRoot = BoardResourceRoot + "Effects/";
     // Temporarily mapping entity names, until we have meta data for effect entities
-    public const string ScoreTextEffectEntityName = "Board/Effects/ScoreTextEffect";
-    public const string LineBombEffectEntityName = "Board/Effects/BombLine";
-    public const string LastHurrahEntityName = "Board/Effects/LastHurrah";
-    public const string TileHightlightEntityName = "Board/Effects/HighlightTile";
-    public const string MatchGlowEntityName = "Board/Effects/MatchGlowEffect";
-    public const string InvalidBoosterPositionEntityName = "Board/Effects/InvalidBoosterPosition";
-    public const string BlockBombEffectEntityName = "Board/Effects/BombBlock";
-    public const string LineBlockComboEffectEntityName = "Board/Effects/LineBlockCombo";
-    public const string LockRemoveEffectEntityName = "Board/Effects/LockRemove";
-    public const string ColorBombBeamEffectEntityName = "Board/Effects/ColorBombBeam";
-    public const string ColoringBombBeamEffectEntityName = "Board/Effects/ColoringBombBeam";
-    public const string LastHurrahParticleEntityName = "Board/Effects/LastHurrahParticle";
-    public const string FocusedPieceEffectEntityName = "Board/Effects/FocusedPieceEffect";
-    public const string GoodMoveEffectEntityName = "Board/Effects/GoodMove";
-    public const string ColorColoringComboEntityName = "Board/Effects/ColorColoringCombo";
-    public const string CollectEffectEntityName = "Board/Effects/CollectEffect";
+    public const string ScoreTextEffectEntityName = BoardEffectRoot + "ScoreTextEffect";
+    public const string LineBombEffectEntityName = BoardEffectRoot + "BombLine";
+    public const string LastHurrahEntityName = BoardEffectRoot + "LastHurrah";
+    public const string TileHightlightEntityName = BoardEffectRoot + "HighlightTile";
+    public const string MatchGlowEntityName = BoardEffectRoot + "MatchGlowEffect";
+    public const string InvalidBoosterPositionEntityName = BoardEffectRoot + "InvalidBoosterPosition";
+    public const string BlockBombEffectEntityName = BoardEffectRoot + "BombBlock";
+    public const string LineBlockComboEffectEntityName = BoardEffectRoot + "LineBlockCombo";
+    public const string LockRemoveEffectEntityName = BoardEffectRoot + "LockRemove";
+    public const string ColorBombBeamEffectEntityName = BoardEffectRoot + "ColorBombBeam";
+    public const string ColoringBombBeamEffectEntityName = BoardEffectRoot + "ColoringBombBeam";
+    public const string LastHurrahParticleEntityName = BoardEffectRoot + "LastHurrahParticle";
+    public const string FocusedPieceEffectEntityName = BoardEffectRoot + "FocusedPieceEffect";
+    public const string GoodMoveEffectEntityName = BoardEffectRoot + "GoodMove";
+    public const string ColorColoringComboEntityName = BoardEffectRoot + "ColorColoringCombo";
+    public const string CollectEffectEntityName = BoardEffectRoot + "CollectEffect";
 
     // Temporarily mapping animation names, until we have meta data for animations.
     public const string BoardPieceIdleAnimation = "idle";
@@ -77,7 +93,8 @@
     public const string BoardPieceTargertingPieceMoveAnimation = "fly";
 
     /// <summary>
-    /// StartPoolSize, 81, equals this value squared (9 × 9).
+    /// StartPoolSize is computed as this value squared, so changing it also changes how many
+    /// objects a pool starts with.
     /// </summary>
     public const int BoardViewportSize = 9;
 
@@ -87,26 +104,30 @@
     public const string WaterTilePool = "WaterTilePool";
     public const string BoardPieceScorePool = "BoardPieceScorePool";
 
-    public const string MovementIndicatorPrefabPath = "Board/CreatureMovementIndicator";
-
-    public const string CreatureSkinsPath = "Board/Creatures/";
+    public const string MovementIndicatorPrefabPath = BoardResourceRoot + "CreatureMovementIndicator";
+
+    public const string CreatureSkinsPath = BoardResourceRoot + "Creatures/";
     public const string Elephant = "elephant";
     public const string Koala = "koala";
     public const string Armadillo = "armadillo";
     public const string Parrot = "parrot";
 
-    public const string PiecesSpritesPath = "Board/Pieces/";
-    public const string AnimationsPath = "Board/Animations/";
+    public const string PiecesSpritesPath = BoardResourceRoot + "Pieces/";
+    public const string AnimationsPath = BoardResourceRoot + "Animations/";
 
     // Pools
-    public const int StartPoolSize = 81;
+    /// <summary>
+    /// One object for each cell of a square with BoardViewportSize cells per side.
+    /// </summary>
+    public const int StartPoolSize = BoardViewportSize * BoardViewportSize;
 
     public const int FlyingSortingOrder = 99;
 
     /// <summary>
-    /// The max velocity is exactly twice the acceleration (15.762162 × 2 = 31.524324).
-    /// </summary>
-    public const float BoardGravityMaxVelocity = 31.524324f;
+    /// The max velocity is always twice the acceleration, so tuning BoardGravityAcceleration moves
+    /// this cap with it.
+    /// </summary>
+    public const float BoardGravityMaxVelocity = BoardGravityAcceleration * 2f;
     public const float BoardGravityAcceleration = 15.762162f;
     public const float BoardGravityBounceMinVelocity = 6.304865f;
     public const float BoardGravityBounceMultiplier = 0.12f;
@@ -146,11 +167,11 @@
     public const int RareMoveScore = 220;
     public const int GoodMoveScore = 160;
 
-    public const string BackgroundPath = "Board/Backgrounds/";
+    public const string BackgroundPath = BoardResourceRoot + "Backgrounds/";
     /// <summary>
     /// Starts with BackgroundPath and adds a file-name prefix after it.
     /// </summary>
-    public const string BackgroundPathPrefix = "Board/Backgrounds/board_background_episode";
+    public const string BackgroundPathPrefix = BackgroundPath + "board_background_episode";
 
     public const string ValidDown = "valid_down";
     public const string ValidUp = "valid_up";
